The outline drawn around a selected dashboard object is always a one-pixel line in the inverse of the control's BackColor. On a mid-grey background the inverse is nearly the same grey, so the selection is very hard to see. On large panels a single pixel is easy to miss. Each object should be able to choose its outline color and thickness. When nothing is chosen, today's look must stay exactly as it is. The outline must stay inside the control, even on very small objects, and copies of an object should keep the same outline settings.

Today UpdateSelectedBorder does nothing unless ObjectSelected is true. When it is, it builds the rectangle (1, 1, Width - 2, Height - 2) from the control passed in. It makes a brush from InverseColor(this.BackColor) and draws the rectangle with a pen of width 1. InverseColor subtracts each channel from 255, so a BackColor of (128, 128, 128) gives (127, 127, 127). That outline is practically invisible against the control it surrounds. Nothing lets an object or the editor pick a different color or a thicker line, because both values are fixed inside the method.

I want two per-object settings next to the other public fields. SelectedBorderColor defaults to Color.Empty, and SelectedBorderWidth defaults to 1. The default width of 1 and the empty color together must reproduce today's outline pixel for pixel. Then nothing changes for any object that does not opt in. Fields fit the class better than extra parameters on UpdateSelectedBorder. Subclasses call that method from their OnPaint with only the control and the Graphics. Changing its signature would touch every subclass and would not let a setting live with the object.

I could store these as new entries in the ParametrValue / TypeParametr lists, like everything else the object has. I am deliberately not doing that. Other code reads those lists by position, and the project loader walks them when restoring objects. Appending entries would change what saved projects contain and what the settings grid shows. The outline is an editing aid, not part of the saved dashboard. So plain fields are the safer place, and the stored format stays untouched.

For the color I treat Color.Empty as "not chosen" and then fall back to InverseColor(this.BackColor), as the code does now. I check with IsEmpty rather than comparing against black or transparent. Color.FromArgb(0, 0, 0, 0) is not IsEmpty, so a caller who explicitly sets a transparent or black outline gets exactly that. The choice goes into a small private method next to InverseColor, so the drawing code reads plainly.

Thickness needs more care, because DrawRectangle centers the pen on the rectangle's edges. A wider pen on the same rectangle would spill half its width past the client area on the right and bottom. So I inset the rectangle by half the pen width, using integer division, on top of the existing one-pixel inset. For width 1 the half is 0, and the rectangle stays (1, 1, Width - 2, Height - 2). For a 150x30 control that is (1, 1, 148, 28), still spanning pixels 1 to 149 across as the old comment said. For width 3 the half is 1, which gives (2, 2, 146, 26). The left line then covers roughly pixels 1 to 3 and the right line roughly 147 to 149, so the outline stays inside. Values below 1 go through Math.Max(1, …). A zero or negative width therefore still draws the familiar one-pixel outline instead of nothing or throwing.

Small controls are the other edge case. If the inset were allowed to grow freely, the rectangle width would go negative on a narrow object. I cap the half inset at (min(Width, Height) - 3) / 2, with a floor of 0. When the cap applies, I shrink the pen to 2 * half + 1 so the line still fits. For a 10x6 control with width 5, the half of 2 is capped to 1, the pen becomes 3, and the rectangle is (2, 2, 6, 2). For a 2x2 control the cap works out to 0, because (2 - 3) / 2 truncates to 0 in C#. That gives (1, 1, 0, 0), the same rectangle the current code draws. So the tiny-control behavior does not change either.

DashObjClone copies most fields onto the new instance, and it lists the ones it deliberately leaves to the constructor. A copied or pasted object should keep its outline settings, or a customised selection look would silently reset on copy. So both new fields are copied next to Value. The comment about uncopied members stays accurate, because these two are copied.

Comments need adjusting in two places. The comment inside UpdateSelectedBorder talks about a fixed one-pixel inset and says BackColor is always used. Both stop being true, so I rewrite it to explain the half-width inset and give the example rectangles. The header at the top of the file describes UpdateSelectedBorder. I extend it to say the outline color and thickness are per-object and what the default is. The brush and pen are still disposed exactly as before, and the ObjectSelected check is unchanged.

Callers see no difference unless they set the new fields. PlayerForm positions and scales objects, sets their index and reads their tag and extra values, but does not set the new fields. The editor code that checks ObjectSelected and clones objects keeps compiling and behaves the same. Because the fields are not part of ParametrValue, the settings grid and saved projects are unaffected.

A test should pin down a few cases. First, a default object draws its selection rectangle at (1, 1, W - 2, H - 2) in the inverse of BackColor. Second, SelectedBorderWidth = 3 on a 150x30 object yields (2, 2, 146, 26) with a three-pixel pen. Third, a width of 5 on a 10x6 object is reduced to a three-pixel pen on (2, 2, 6, 2). Fourth, an explicit SelectedBorderColor is used instead of the inverse. Fifth, DashObjClone carries both settings over.

@@ -5,7 +5,8 @@
  * by index. DashObjClone builds a fresh instance of the concrete subclass chosen by TypeObject and
  * copies the lists and fields onto it. UpdateParametrs turns the stored geometry into the
  * control's Location and Size at a given scale. UpdateSelectedBorder is meant to be called from a
- * subclass's OnPaint to outline a selected object.
+ * subclass's OnPaint to outline a selected object; the outline's color and thickness can be set per
+ * object, and by default it is one pixel wide in the inverse of BackColor.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,16 @@
         /// Kept as a string; subclasses such as SlideBar parse it as a float when drawing.
         /// </summary>
         public string Value = "0"; //принятое с сервера значение
+        /// <summary>
+        /// Color of the selection outline. Color.Empty (the default) means the inverse of
+        /// BackColor is used; any other color, including a transparent one, is drawn as given.
+        /// </summary>
+        public Color SelectedBorderColor = Color.Empty; //цвет рамки выделения
+        /// <summary>
+        /// Thickness of the selection outline in pixels. Values below 1 are treated as 1, and the
+        /// outline is narrowed so it stays inside small controls.
+        /// </summary>
+        public int SelectedBorderWidth = 1; //толщина рамки выделения
         public DashObj() //конструктор
         {
             ParametrName.Add("X");
@@ -147,6 +158,8 @@
             new_obj.TagSelected = TagSelected;
             new_obj.TypeObject = TypeObject;
             new_obj.Value = Value;
+            new_obj.SelectedBorderColor = SelectedBorderColor;
+            new_obj.SelectedBorderWidth = SelectedBorderWidth;
             return new_obj;
         }
 
@@ -176,13 +189,20 @@
         {
             if(ObjectSelected)
             {
-                // Inset by one pixel so the one-pixel pen stays inside the client area; for a
-                // 150x30 control it spans pixels 1 to 149 across.
-                Rectangle MyRectangle = new Rectangle(1, 1, LocalControl.Size.Width - 2, LocalControl.Size.Height - 2);
-                // Uses the control's BackColor property, not any color parameter, so that the
-                // outline contrasts with it.
-                SolidBrush myBrush = new SolidBrush(InverseColor(this.BackColor));
-                Pen myPen = new Pen(myBrush, 1);
+                // The pen is centered on the rectangle, so the rectangle is inset by half the pen
+                // width plus one pixel to keep the outline inside the client area. With the default
+                // width of 1 a 150x30 control gets (1, 1, 148, 28), spanning pixels 1 to 149
+                // across; a width of 3 gives (2, 2, 146, 26). On small controls the pen is
+                // narrowed so the rectangle never gets a negative size.
+                int penWidth = Math.Max(1, SelectedBorderWidth);
+                int half = penWidth / 2;
+                int maxHalf = Math.Max(0, (Math.Min(LocalControl.Size.Width, LocalControl.Size.Height) - 3) / 2);
+                if (half > maxHalf) { half = maxHalf; penWidth = 2 * half + 1; }
+                Rectangle MyRectangle = new Rectangle(1 + half, 1 + half, LocalControl.Size.Width - 2 - 2 * half, LocalControl.Size.Height - 2 - 2 * half);
+                // Without a chosen SelectedBorderColor the control's BackColor property, not any
+                // color parameter, decides the color so that the outline contrasts with it.
+                SolidBrush myBrush = new SolidBrush(GetSelectedBorderColor());
+                Pen myPen = new Pen(myBrush, penWidth);
 
                 graf.DrawRectangle(myPen, MyRectangle); //выводим на экран 
                 myPen.Dispose();
@@ -190,6 +210,14 @@
             }
         }
 
+        //метод - вернет цвет рамки выделения
+        private Color GetSelectedBorderColor()
+        {
+            // Empty means no color was chosen, so the outline contrasts with BackColor as before.
+            if (SelectedBorderColor.IsEmpty) return InverseColor(this.BackColor);
+            return SelectedBorderColor;
+        }
+
         //метод - вернет инверсию цвета
         private Color InverseColor(Color PrevColor)
         {
